Loading the two sound switches is all-or-nothing today. If either the BGM or the MUSIC key is missing from PlayerPrefs, both are reset to On, so a player who turned background music off loses that choice whenever the other key is absent. Any other non-empty stored text is accepted as a valid switch state. Each switch should be loaded on its own. A stored On or Off should be kept. Only a missing or unrecognised value should fall back to On and be saved back. SetValue should store only On or Off. Resetting to defaults should work even after settings are loaded.

Initialize currently asks ReadLocalSetting for the stored values. ReadLocalSetting returns false as soon as either PlayerPrefs.GetString(BGMSettingStr) or PlayerPrefs.GetString(MUSICSettingStr) is the empty string. In that case Initialize calls GeneratDefaultSetting, which writes OnStr to both keys, saves, and mirrors both into DicSetting. The failure branch never looks at the key that is still present. Its value is simply overwritten with On.

That is the bug. Take a player whose BGMSettingStr holds "Off" while MUSICSettingStr is missing. This can happen when that key was never written, was deleted, or was lost. Today ReadLocalSetting returns false, GeneratDefaultSetting runs, and afterwards BGM is "On" both in DicSetting and on disk. The player's explicit choice to silence background music is gone for a reason that has nothing to do with BGM. The two switches are independent settings, and nothing in the class needs them to be valid together.

The second weakness sits on the success path. Any non-empty string is copied into DicSetting unchecked. The class defines only two states, OnStr and OffStr. A stored value such as "off" or a truncated string would pass through as the current setting. Code that compares against OnStr would probably treat it as neither state. SetValue has the same gap. It checks only that the key is known and writes whatever ValueStr it receives into DicSetting and PlayerPrefs.

I want each switch checked separately. I will keep the list of switches in one private static array, SettingKeys, holding BGMSettingStr and MUSICSettingStr. ReadLocalSetting will loop over it. For each key it reads the stored string and keeps it when it is exactly OnStr or OffStr. Otherwise it substitutes OnStr, writes that back with PlayerPrefs.SetString and marks that a save is needed. In every case it assigns the result into DicSetting with the indexer. After the loop a single PlayerPrefs.Save runs only if something was repaired, so a clean load does not write to disk. The check lives in a small static helper, IsValidSwitchValue. It compares ordinally against the two constants, so "off" or " On" count as unrecognised.

Once ReadLocalSetting repairs per key, Initialize no longer needs a fallback branch. It just calls ReadLocalSetting. The boolean result would then have no reader, so I am making the method void rather than keeping a return value nobody checks. It is private, so nothing outside the class depends on its signature.

There is an alternative the code itself suggests. I could keep the existing shape and only narrow the failure condition, for example by calling GeneratDefaultSetting only when both keys are empty and loading the present one otherwise. I prefer not to. That would still hard-code the two keys in several branches, and it would not handle an unrecognised value. It would also leave GeneratDefaultSetting with its Add calls on a dictionary that may already be partly filled. The loop keeps one rule for every switch and extends naturally if another switch is added to SettingKeys.

GeneratDefaultSetting stays public. Callers may use it as a reset-to-defaults action, and it should keep doing exactly that: write On for both switches, save, then mirror. Its current use of DicSetting.Add throws whenever a key is already present. That is exactly the state after Initialize has loaded settings, so a reset after startup would fail. Switching to the indexer and iterating SettingKeys makes it overwrite instead of throw. The observable result is unchanged: both keys become "On" in PlayerPrefs and in DicSetting.

For SetValue, I add the same IsValidSwitchValue check next to the existing ContainsKey test. The two fixes depend on each other. If SetValue still accepted "off", the current session would run with "off" and the next launch would silently turn it into "On". Rejecting the value at the point of writing keeps the in-memory and stored state consistent. An invalid value is ignored without error, matching how unknown keys are already treated, so callers that pass OnStr or OffStr see no difference. The comment above the check changes to say that values other than On and Off are ignored too.

The file header also needs mending. It says Initialize writes "On" for both keys when either is missing, and that will no longer be true. I am rewording it to say that each switch holding "On" or "Off" is kept, that a missing or other value becomes "On", and that SetValue accepts only those two values. The ReadLocalSetting comment about absent and empty values counting alike still holds and stays. I am dropping its remark that one missing switch discards both.

Worked examples make the difference concrete. With BGM = "Off" and MUSIC absent, the present code ends with BGM "On" and MUSIC "On" in both places. The new code ends with BGM "Off" and MUSIC "On", and only MUSIC is written back before the save. With both keys absent, both versions end with "On" for both. With both keys holding valid values, for instance "Off" and "On", both versions load them unchanged, and the new one performs no save. With BGM = "off" and MUSIC = "On", the old code loads "off" as is, while the new code replaces BGM with "On" and saves it.

That last case is a deliberate behaviour change for stored values that were never valid switch states. The class itself only ever writes OnStr, through GeneratDefaultSetting, and callers probably pass OnStr or OffStr to SetValue. So real saved data should already hold only those two strings, and nothing valid is rewritten. The key names and the "On"/"Off" values stored in PlayerPrefs stay exactly as they are.

ReadLocalSetting still clears DicSetting first, as the present success path already does. After Initialize the dictionary holds exactly the keys in SettingKeys. getSettingValue keeps returning the empty string for unknown keys or before Initialize, and I do not touch it. The name-handling methods and the random string code are unrelated to this problem and remain as they are.

A test should pin down several things. With PlayerPrefs holding BGM "Off" and no MUSIC, Initialize should leave getSettingValue("BGM") as "Off" and getSettingValue("MUSIC") as "On", and PlayerPrefs should now hold "On" for MUSIC. A garbage stored value should come back as "On". SetValue("BGM", "maybe") should leave both the dictionary and PlayerPrefs unchanged. Calling GeneratDefaultSetting after Initialize should no longer throw and should set both switches to "On".

@@ -1,8 +1,9 @@
 /*
  * Keeps two on/off switches, BGM and MUSIC, mirrored between PlayerPrefs and the in-memory
  * DicSetting, and manages the player's display name. Initialize must run first: it fills
- * DicSetting from PlayerPrefs or, when either key is missing, writes "On" for both. SetValue and
- * getSettingValue only see keys already in DicSetting. Changing BGM calls AudioSystem's PlayBgm
+ * DicSetting from PlayerPrefs, keeping each switch that holds "On" or "Off" and writing "On" for
+ * any switch that is missing or holds something else. SetValue accepts only "On" or "Off", and
+ * SetValue and getSettingValue only see keys already in DicSetting. Changing BGM calls AudioSystem's PlayBgm
  * after the new value is stored. The name methods read or write the PlayerPrefs key "UserName" and
  * copy it into the role data from IDatacenter; a random name is built from rows of the random-name
  * table, with a random alphanumeric string as fallback.
@@ -21,12 +22,9 @@
         #region 接口实现
         public void Initialize()
         {
-            // ReadLocalSetting fills DicSetting only when both keys hold a non-empty value;
-            // otherwise defaults are written and loaded instead.
-            if (!ReadLocalSetting())
-            {
-                GeneratDefaultSetting();
-            }
+            // ReadLocalSetting loads each switch on its own and repairs a missing or unrecognised
+            // one with the default, so a valid stored choice is never overwritten here.
+            ReadLocalSetting();
         }
 
         public void UnInitialize()
@@ -40,22 +38,27 @@
         /// </summary>
         public void GeneratDefaultSetting()
         {
-            // Both switches default to On and are saved before being mirrored; Dictionary.Add
-            // throws on an existing key, so this expects DicSetting to lack both keys, as it does
-            // after a failed ReadLocalSetting on a fresh instance.
-            PlayerPrefs.SetString(BGMSettingStr, OnStr);
-            PlayerPrefs.SetString(MUSICSettingStr, OnStr);
+            // Both switches default to On and are saved before being mirrored; the indexer
+            // replaces any value already in DicSetting, so this also works as a reset after
+            // Initialize has loaded the settings.
+            foreach (String key in SettingKeys)
+            {
+                PlayerPrefs.SetString(key, OnStr);
+            }
             PlayerPrefs.Save();
-            DicSetting.Add(BGMSettingStr, PlayerPrefs.GetString(BGMSettingStr));
-            DicSetting.Add(MUSICSettingStr, PlayerPrefs.GetString(MUSICSettingStr));
+            foreach (String key in SettingKeys)
+            {
+                DicSetting[key] = PlayerPrefs.GetString(key);
+            }
         }
 
         public void SetValue(String KeyStr, String ValueStr)
         {
-            // Unknown keys are ignored without error, so only keys loaded by Initialize can
-            // change; the dictionary and PlayerPrefs are updated and saved before OnSetValue
+            // Unknown keys and values other than On and Off are ignored without error, so only
+            // keys loaded by Initialize can change and only to a state that survives the next
+            // load; the dictionary and PlayerPrefs are updated and saved before OnSetValue
             // reacts.
-            if (DicSetting.ContainsKey(KeyStr))
+            if (DicSetting.ContainsKey(KeyStr) && IsValidSwitchValue(ValueStr))
             {
                 DicSetting[KeyStr] = ValueStr;
                 PlayerPrefs.SetString(KeyStr, ValueStr);
@@ -76,23 +79,39 @@
             return str;
         }
 
-        bool ReadLocalSetting()
+        void ReadLocalSetting()
         {
             // Unity's GetString returns an empty string for a missing key, so absent and empty
-            // values count alike; one missing switch discards both stored values.
-            if (PlayerPrefs.GetString(BGMSettingStr) == string.Empty || PlayerPrefs.GetString(MUSICSettingStr) == string.Empty)
-            {
-                return false;
-            }
-            else
-            {
-                // Clearing first lets the two Adds succeed even if the dictionary was filled
-                // earlier.
-                DicSetting.Clear();
-                DicSetting.Add(BGMSettingStr, PlayerPrefs.GetString(BGMSettingStr));
-                DicSetting.Add(MUSICSettingStr, PlayerPrefs.GetString(MUSICSettingStr));
-            }
-            return true;
+            // values count alike. Each switch is checked on its own: a stored On or Off is kept,
+            // while a missing or unrecognised value falls back to On and is written back, so
+            // losing one key no longer discards the other's choice.
+            bool needSave = false;
+            // Clearing first drops anything left from an earlier load, so DicSetting ends up
+            // holding exactly the known switches.
+            DicSetting.Clear();
+            foreach (String key in SettingKeys)
+            {
+                String value = PlayerPrefs.GetString(key);
+                if (!IsValidSwitchValue(value))
+                {
+                    value = OnStr;
+                    PlayerPrefs.SetString(key, value);
+                    needSave = true;
+                }
+                DicSetting[key] = value;
+            }
+            // A clean load writes nothing; only repaired switches are saved.
+            if (needSave)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        static bool IsValidSwitchValue(String value)
+        {
+            // Only the two switch states are accepted, compared exactly, so "off" or " On"
+            // count as unrecognised.
+            return value == OnStr || value == OffStr;
         }
 
         //设置当前设置值
@@ -229,6 +248,10 @@
         public const String MUSICSettingStr = "MUSIC";
         public const String OnStr = "On";
         public const String OffStr = "Off";
+        /// <summary>
+        /// The switches loaded by Initialize and reset by GeneratDefaultSetting, in load order.
+        /// </summary>
+        static readonly String[] SettingKeys = { BGMSettingStr, MUSICSettingStr };
         #endregion
     }
 }
